The test helper that seeds a mailbox can only put untouched messages into the inbox, so no test can start from mail that is already read and flagged. Let a test seed messages with chosen flags, leaving existing seeding calls as they are. Then cover marking unread and unflagging: the cache changes at once, the server follows, and other messages keep their flags.

SeedAsync resets a user's mailbox and appends each message with MailKit.MessageFlags.None written into the append request. Every seeded message therefore arrives unread and unflagged, whatever the test is about. That suits a test that sets a flag, but not one that clears it. Such a test would first have to set the flags through IMailActions, the same code it means to check, and wait for that to reach the server. A failure would then not say which direction broke.

The flags belong in the append request, because the request already takes them and the message is then in its final state before the app starts. The alternative is to connect a second time after seeding and change the flags on the stored messages. That costs another round trip and leaves more to go wrong in the setup. I give one flag value to the whole call instead of adding a third element to each tuple: the callers pass two-element tuples, and those have to keep compiling.

The messages are a params array, so an optional parameter cannot simply go after them. A second form with the flags between the user and the messages avoids that, and the present form hands None to it. Other tests call SeedAsync with only a user, or with a user and one or more tuples. Neither fits a flags argument, so both still resolve to the present form. Seeding ("ann@brivotor.test", "Moving") appends with None today and will do so afterwards. Passing Seen | Flagged ahead of the tuples, which nothing accepts now, appends each message with both flags. The fixed internal date of 1 March 2024 is the same either way.

The new test seeds two messages with both flags and first asserts that the cache shows Seen and Flagged on each. Without that check, a server that dropped the flags on append would make a later assertion fail and look like a fault in the action. It then marks one message unread and expects exactly Flagged in the cache, so an implementation that wiped all flags would fail there. After unflagging, it expects no flags at all. I write that as default(MessageFlags), since the cache has its own flags enum and I would have to check whether it names an empty member.

On the server the test polls, because the change is queued and arrives later. Recent is masked out, since the server sets that flag itself and it says nothing about the action. The poll asks for both things at once: the cleared message has None left, and the second one still has Seen | Flagged. The second half catches a change that is sent to the wrong message or to the whole folder. Messages are matched by Message-ID, so the order in which the server returns them does not matter.

@@ -44,6 +44,32 @@
     }
 
     [Fact]
+    public async Task MarkUnreadAndUnflag_ReachTheServer_ForThatMessageOnly()
+    {
+        const MailKit.MessageFlags both = MailKit.MessageFlags.Seen | MailKit.MessageFlags.Flagged;
+        await LiveMail.SeedAsync(User, both, ("ann@brivotor.test", "Clear me"), ("bob@brivotor.test", "Leave me"));
+        await using var app = await LiveMail.StartAsync(User);
+        var actions = app.Get<IMailActions>();
+        // The first sync brings the seeded flags along, so there is something to clear.
+        Assert.All(LiveMail.Messages(app, User, "INBOX"), m => Assert.Equal(MessageFlags.Seen | MessageFlags.Flagged, m.Flags));
+        var message = LiveMail.Messages(app, User, "INBOX").Single(m => m.Subject == "Clear me");
+
+        // Clearing one flag leaves the other.
+        actions.SetRead([message], false);
+        Assert.Equal(MessageFlags.Flagged, LiveMail.Messages(app, User, "INBOX").Single(m => m.Subject == "Clear me").Flags);
+        actions.SetFlagged([message], false);
+        Assert.Equal(default(MessageFlags), LiveMail.Messages(app, User, "INBOX").Single(m => m.Subject == "Clear me").Flags);
+
+        // Recent is masked because the server manages it.
+        await LiveMail.UntilAsync(async () =>
+        {
+            var onServer = await LiveMail.OnServerAsync(User, "INBOX");
+            return (onServer.Single(s => s.Envelope.MessageId == message.MessageId).Flags & ~MailKit.MessageFlags.Recent) == MailKit.MessageFlags.None
+                && (onServer.Single(s => s.Envelope.MessageId != message.MessageId).Flags & ~MailKit.MessageFlags.Recent) == both;
+        }, "the cleared flags on the server");
+    }
+
+    [Fact]
     public async Task Move_LeavesTheFolderAndLandsInTheTarget()
     {
         await LiveMail.SeedAsync(User, ("ann@brivotor.test", "Moving"));
@@ -147,7 +173,13 @@
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
 
     /// <summary>Resets the user's mailbox and puts these messages into the inbox.</summary>
-    public static async Task SeedAsync(string user, params (string From, string Subject)[] messages)
+    public static Task SeedAsync(string user, params (string From, string Subject)[] messages) =>
+        SeedAsync(user, MailKit.MessageFlags.None, messages);
+
+    /// <summary>
+    /// The same, with these flags already set on every message.
+    /// </summary>
+    public static async Task SeedAsync(string user, MailKit.MessageFlags flags, params (string From, string Subject)[] messages)
     {
         // Removes what earlier tests left, so each test starts from the same mailbox.
         await TestServers.ResetAsync(user);
@@ -161,7 +193,7 @@
             message.To.Add(MailboxAddress.Parse(TestServers.Address(user)));
             message.Body = new TextPart("plain") { Text = subject };
             // A fixed internal date lets a transfer be checked for keeping it.
-            await client.Inbox.AppendAsync(new AppendRequest(message, MailKit.MessageFlags.None) { InternalDate = new DateTimeOffset(2024, 3, 1, 10, 0, 0, TimeSpan.Zero) });
+            await client.Inbox.AppendAsync(new AppendRequest(message, flags) { InternalDate = new DateTimeOffset(2024, 3, 1, 10, 0, 0, TimeSpan.Zero) });
         }
         await client.DisconnectAsync(true);
     }
